Cross-selling links in tXSell can only be followed one way. Given an article, we can list the articles it offers, but not which articles offer it. Nor can we get everything linked to it in either direction. Without that, nobody can tell from this class which articles are affected when one is withdrawn or replaced.

Please make both questions answerable. The combined list should name each article once, the offered ones first, and leave out the article itself. A zero or negative id gives an empty list, and the existing lookup must return what it returns today.

Each tXSell row is a directed pair: kArtikel is the article that offers, kXSellArtikel the one being offered. The only query here fixes that direction. GetXSellArtikelFromArtikelId selects Columns.XSellArtikel and filters on Columns.Artikel, so it answers "what does this article offer" and nothing else. The table holds the reverse answer just as directly, but Columns is a private enum, so code outside the class cannot build the mirrored query from the same names.

Take four rows, written as offering and offered article: 7 and 12, 7 and 15, 12 and 7, 20 and 7. Today a lookup for 7 gives 12 and 15. That 20 also points at 7 never surfaces unless someone already thinks of asking about 20. With the new lookups the forward list for 7 is still 12 and 15, the reverse list holds 12 and 20, and the combined list holds 12, 15 and 20, assuming the database returns the rows in the order I wrote them.

The reverse query differs from the existing one only in which column is selected and which is filtered. I could copy the method and swap the two names, but then the guard on the id, the CachedExecute call and the projection would exist twice and could drift apart. So the present body becomes a private method, GetArtikelIds, that takes the result column and the filter column, and the two public directions are one-line calls to it. The fluent calls keep their present shape: one column to ExplicitColumns, then one Where with a column and a long.

The projection needs some care. It currently reads x.XSellArtikel, which would be wrong for the reverse query, since only the Artikel column is selected there. Passing a delegate alongside the column would work, but it lets a caller select one column and read another. Reading the slot through GetValue<int> with the ordinal of the result column ties the two together. The comment on Columns already describes the ordinals as slot numbers shared with the properties, so for the forward direction this should read the very value the property reads. That comment has to mention the new reader too, because the ordinals now matter in one more place.

The combined lookup could be a single query with an OR over both columns, but nothing in the present chain shows that the builder offers one. I prefer to put it together from the two directions in memory. Union keeps the order of first appearance and drops repeats, which puts the offered articles first and collapses a mutual link such as 7 and 12 into one entry. It costs two queries when neither result is cached, which seems acceptable for lists of this kind.

An article paired with itself would appear in both directions, and listing it as its own neighbour helps nobody, so the combined list filters it out. The two single-direction lists do not filter: the forward one has to keep returning what it returns now, repeats included, and the reverse one should mirror it. For an id of 0 or -3 the guard returns a new empty list before any query is built, and the combined lookup inherits that, since it joins two empty lists.

TArtikel calls the forward lookup with its own Id and takes the result as it comes, so the name, parameters and return type of that method stay. One thing still has to be checked: CachedExecute probably tells cached results apart by the select it is given. The forward and reverse queries for the same id differ in both column and filter, so they should not collide, but a test ought to prove it.

That test should load the four rows above, ask for 7 forward and then in reverse on the same connector, and expect different lists. It should also pin the combined result with 12 appearing once, a self-paired row being left out of it, and empty lists for 0 and a negative id. The opening comment speaks of one query for the cross-selling ids, which stops being true, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the tXSell table, which pairs an article with its cross-selling articles, onto
- * typed properties, and offers one query that lists the cross-selling article ids for a given
- * article. The Columns ordinals act as slot indices: the constructor hands the enum to the base
+ * typed properties, and offers queries for the article ids linked to a given article, followed
+ * from either end of the pair or from both at once.
+ * The Columns ordinals act as slot indices: the constructor hands the enum to the base
  * class, RegisterColumns binds each slot to a column name, and each property reads or writes its
  * own slot.
  */
@@ -15,8 +16,8 @@
     public sealed class TXSell : WawiTable
     {
         /// <summary>
-        /// The ordinals are the slot numbers shared by the properties and RegisterColumns, so a
-        /// member added here needs a matching RegisterColumn call.
+        /// The ordinals are the slot numbers shared by the properties, RegisterColumns and
+        /// GetArtikelIds, so a member added here needs a matching RegisterColumn call.
         /// </summary>
         private enum Columns
         {
@@ -54,14 +55,44 @@
         /// </summary>
         public static List<int> GetXSellArtikelFromArtikelId(DatabaseConnector wawi, long artikelId)
         {
+            return GetArtikelIds(wawi, Columns.XSellArtikel, Columns.Artikel, artikelId);
+        }
+
+        /// <summary>
+        /// The opposite direction: the ids of the articles that offer the given one, that is kArtikel
+        /// of the rows whose kXSellArtikel equals the id. A zero or negative id gives an empty list.
+        /// </summary>
+        public static List<int> GetArtikelFromXSellArtikelId(DatabaseConnector wawi, long xSellArtikelId)
+        {
+            return GetArtikelIds(wawi, Columns.Artikel, Columns.XSellArtikel, xSellArtikelId);
+        }
+
+        /// <summary>
+        /// Every article linked with the given one in either direction. Each id appears once, those
+        /// the article offers come first, and the article itself is left out.
+        /// </summary>
+        public static List<int> GetVerknuepfteArtikelFromArtikelId(DatabaseConnector wawi, long artikelId)
+        {
+            return GetXSellArtikelFromArtikelId(wawi, artikelId)
+                .Union(GetArtikelFromXSellArtikelId(wawi, artikelId))
+                .Where(id => id != artikelId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads resultColumn from the rows whose filterColumn equals artikelId. Both must be columns
+        /// that hold article ids. A zero or negative id returns a new empty list without querying.
+        /// </summary>
+        private static List<int> GetArtikelIds(DatabaseConnector wawi, Columns resultColumn, Columns filterColumn, long artikelId)
+        {
             if (artikelId <= 0)
                 return new List<int>();
             var select = wawi.Select<TXSell>()
-                .ExplicitColumns(Columns.XSellArtikel)
-                .Where(Columns.Artikel, artikelId);
+                .ExplicitColumns(resultColumn)
+                .Where(filterColumn, artikelId);
 
             return CachedExecute<TXSell>(wawi, select)
-                .Select(x => x.XSellArtikel)
+                .Select(x => x.GetValue<int>((int) resultColumn))
                 .ToList();
         }
     }
